The enchant request handling breaks badly on anything unexpected. If the server answers with an empty or one-character reply, reading the two-letter code throws inside the coroutine. The busy flag and loading overlay are then never released, no buttons come back, and the enchant screen is stuck until it is closed from elsewhere. Any other exception while handling a reply has the same effect. Every failure also shows the same bare "Error(je)", so nobody can tell a network fault from a bad reply. Whatever the reply, the screen should always end in a usable state, and the message should say what kind of failure occurred.

Today `je` posts the form, waits for the `WWW`, and then branches on the reply. For a successful request it computes `webSite.text.Trim().ToString().Substring(0, 2)` up to three times, once per branch, and compares the result with "su", "fa" and "gd". Anything else falls into a final `else` that shows "Error(je)" and brings back the exit button. After that chain, `esw = false` and `loadingObj.active = false` run. A network error takes the outer `else`, which shows the same "Error(je)", shows exit, and clears the same two things.

The weak spot is `Substring(0, 2)`. It throws `ArgumentOutOfRangeException` when the trimmed reply has fewer than two characters. That covers an empty body, a body that is only whitespace, or a single stray character. The throw happens in the first `if`, before any branch runs. The coroutine dies right there, so the lines that clear `esw` and hide `loadingObj` never execute, and the exit button is never re-shown. The guard at the top of `enchant` returns early whenever `esw` is set, and the comment there says `esw` is cleared only in `je`. So one short reply leaves the enchant button dead for the rest of the session, with the loading object still active. The same lock-up follows if anything else inside the reply branches throws. The handling itself has no yields, so any exception there simply escapes the iterator.

The second weakness is the message. Both the unknown-reply branch and the network-error branch call `Manager.GetInst().Message("Error(je)")`. When a player reports that text, it says nothing about whether the connection failed or the server sent something unexpected.

I want three things. First, a short reply is treated as an unrecognised reply instead of an exception. Second, the flag and the loading object are released no matter how reply handling ends. Third, the failure messages keep the "Error(je)" prefix that players already see, but say which case occurred.

For the short reply I read the code once through a small helper. It returns the first two characters of the trimmed text, or an empty string when the text is null or shorter than two characters. An empty code matches none of "su", "fa" or "gd", so it falls naturally into the existing catch-all branch. This also removes the three repeated `Trim().ToString().Substring` chains. Each branch now compares against one local `code`, and the redundant `ToString()` on a string goes away. I considered wrapping each `Substring` call in a length check instead, but that would keep the triple computation and spread the same guard over three conditions. One helper is the natural fix.

Releasing the flag needs more than the helper, because any other exception in the branches would still strand it. A C# iterator cannot contain a `yield return` inside a try block that has a catch clause. Here the only yield is the wait on the request, and everything after it is plain synchronous code. So I move the reply handling out of `je` into an ordinary method, `je_reply(WWW webSite)`. After the yield, `je` calls it inside a try/catch/finally. The finally clears `esw` and deactivates `loadingObj`, the same two assignments both old paths ended with and in the same order. The catch shows a message and brings back the exit button, so the player always has a way out. Moving the body this way keeps the existing branches at their current indentation. The `su`, `fa` and `gd` branches stay as they are apart from their conditions.

I also thought about putting a try/finally directly around the old body inside `je`. That is legal in an iterator and would release the flag. But it would not let me show anything on an exception, and it would re-indent the whole body for no benefit. A separate method keeps `je` short and readable: request, wait, handle, release.

Since the branches no longer clear `esw` and `loadingObj` themselves, the two trailing assignments after the reply chain, and the two in the network-error branch, have to go. Otherwise they would run twice, which is harmless but misleading about where the release really happens. The comment in `enchant` that says `esw` is cleared "after a reply or a network error" also has to change. It now says `esw` is cleared once `je` has finished handling the request, whatever the outcome. The network-error comment currently says exit is shown and esw is released in that branch. It should now say that exit is shown here and that `je` releases `esw`.

For the shared failure path I add a small `je_fail(string msg)`. It shows the message and re-enables the exit button, which is exactly what the unknown-reply and network-error branches did by hand, in that order. The catch clause uses it too. I leave the `gd` branch alone. It calls `update_currency` between the message and the exit button, and it shows the Korean text players know, so there is nothing to gain by routing it through the helper.

The new texts all start with "Error(je) : ". A network failure appends `webSite.error`. An empty code gives "Error(je) : empty reply". A reply whose two letters match nothing gives "Error(je) : unknown reply". An exception during handling appends the exception's `Message`. Only the texts of the two failure messages change. When each message appears, and which buttons come back, is the same as before.

Edge cases. A reply that is whitespace only trims to an empty string, so it yields an empty code and "empty reply". A null `text` is treated the same way, although `WWW` normally gives an empty string. A reply like "success" still starts with "su" and takes the success branch exactly as before. If an exception occurs after `resultTemp` has been set to "su", `resultTemp` keeps that value. The result tween has already been enabled by then, so `show_eBtn` behaves as it would for a success. If `je_fail` itself throws inside the catch, for example because `exitBtn` is missing, the finally still releases the flag before the exception propagates. That is still better than today.

Two examples with values. Suppose the server returns "s". Under the present lines, `"s".Substring(0, 2)` throws. `esw` stays true, `loadingObj` stays active, neither button returns, and the next `enchant` call returns immediately. Under the new lines, `code` is "". The final branch shows "Error(je) : empty reply" and enables exit, then the finally sets `esw` to false and hides `loadingObj`. Now suppose the server returns "ok". Before, the player saw "Error(je)" and got the exit button. Now the player sees "Error(je) : unknown reply" and gets the same exit button, and the flag is released just as before.

Callers keep working. `je_excute` still starts `je`, and `je` stays a public `IEnumerator` with the same name. The scene setup wires the `resultObj` tween's finish to `je_excute` and the `Result` tween's finish to `show_eBtn`, and neither changes. The new methods are private, so they add nothing to the component's public surface. The scripted flows that click enchant, exit and reopen still see the same buttons at the same moments.

A test should pin down several things. An empty reply and a one-character reply both leave `esw` false, `loadingObj` inactive and `exitBtn` active. A second `enchant` after such a reply goes through. An unknown two-letter reply shows the "unknown reply" text. A network error shows the error text after the "Error(je) : " prefix. The "su", "fa" and "gd" paths still set the same sprites, `resultTemp` and sounds as before.

@@ -29,7 +29,8 @@
         {
             return;
         }
-        // Set here and cleared only in je, after a reply or a network error.
+        // Set here and cleared only in je, once the request has been handled, whatever the outcome
+        // (reply, network error or an exception while reading the reply).
         esw = true;
 
         Manager.GetInst().soundEffectExcute(7, 1);
@@ -111,6 +112,32 @@
         gameObject.active = false;
     }
 
+    // Reads the two-letter reply code. A null, empty or one-letter reply gives an empty code
+    // instead of throwing, so it falls through to the unknown-reply branch.
+    string replyCode(WWW webSite)
+    {
+        if (webSite.text == null)
+        {
+            return string.Empty;
+        }
+
+        string text = webSite.text.Trim();
+        if (text.Length < 2)
+        {
+            return string.Empty;
+        }
+
+        return text.Substring(0, 2);
+    }
+
+    // Shows a failure message for a request that ends without a result tween and brings exit
+    // back so the screen can always be left.
+    void je_fail(string msg)
+    {
+        Manager.GetInst().Message(msg);
+        exitBtn.active = true;
+    }
+
     public IEnumerator je()
     {
         WWWForm sendData = new WWWForm();
@@ -121,11 +148,31 @@
         WWW webSite = new WWW(U.R().L[20], sendData);
         yield return webSite;
 
+        // The reply is handled in je_reply. Whatever happens there, even an exception, esw and the
+        // loading object are released here so the enchant screen never stays locked.
+        try
+        {
+            je_reply(webSite);
+        }
+        catch (System.Exception e)
+        {
+            je_fail("Error(je) : " + e.Message);
+        }
+        finally
+        {
+            esw = false;
+            loadingObj.active = false;
+        }
+    }
+
+    void je_reply(WWW webSite)
+    {
         if (webSite.error == null)
         {
             resultTemp = string.Empty;
-
-            if (webSite.text.Trim().ToString().Substring(0, 2).Equals("su"))
+            string code = replyCode(webSite);
+
+            if (code.Equals("su"))
             {
                 Result.transform.GetComponent<TweenScale>().ResetToBeginning();
                 Result.transform.GetComponent<TweenScale>().ResetToBeginning();
@@ -139,7 +186,7 @@
                 StartCoroutine(info.GetInst().mji());
                 Manager.GetInst().soundEffectExcute(8, 1);
             }
-            else if (webSite.text.Trim().ToString().Substring(0, 2).Equals("fa"))
+            else if (code.Equals("fa"))
             {
                 Result.transform.GetComponent<TweenScale>().ResetToBeginning();
                 Result.transform.GetComponent<TweenScale>().ResetToBeginning();
@@ -150,7 +197,7 @@
                 StartCoroutine(Manager.GetInst().update_currency());
                 Manager.GetInst().soundEffectExcute(9, 0.2f);
             }
-            else if (webSite.text.Trim().ToString().Substring(0, 2).Equals("gd"))
+            else if (code.Equals("gd"))
             {
                 // For "gd" and unknown replies no result tween runs, so exit is shown here
                 // directly.
@@ -160,19 +207,14 @@
             }
             else
             {
-                Manager.GetInst().Message("Error(je)");
-                exitBtn.active = true;
-            }
-            esw = false;
-            loadingObj.active = false;
+                // An empty or one-letter reply arrives here with an empty code.
+                je_fail(code.Length == 0 ? "Error(je) : empty reply" : "Error(je) : unknown reply");
+            }
         }
         else
         {
-            // A network error does not retry. Exit is shown and esw is released.
-            Manager.GetInst().Message("Error(je)");
-            exitBtn.active = true;
-            esw = false;
-            loadingObj.active = false;
+            // A network error does not retry. Exit is shown here, and je releases esw.
+            je_fail("Error(je) : " + webSite.error);
         }
     }
 }
